When the saved settings hold values that make the app unusable, such as a voice or output device that no longer exists, a wrong language or an odd start-up mode, the only way back today is to find and delete the settings file by hand. Launching the app with `--reset-settings` should start it from the culture-based defaults and save those defaults. The old file should be copied aside first so nothing is lost. If that copy cannot be made, the existing settings should stay in place and the failure should be logged.

Start-up builds a `SettingsStore` on `SettingsStore.DefaultFilePath` and calls `store.TryLoad()`. Only when that yields null does it fall back to `AppSettings.CreateDefault(CultureInfo.CurrentUICulture)`. So any file that parses is trusted completely. It feeds the language, voice name, output device id, volume and beep flag into `SpeechOptions`, and the start-up flags into window handling. A file that loads cleanly but holds values that no longer make sense on this machine is read back on every launch. Later, `_viewModel.SaveNow()` writes it straight back. The app offers no way out except deleting the file in the settings folder, which a user has to locate first.

The command line already works as a lever. `e.Args.Contains("--minimized")` is read to choose how the window first appears. A second recognised argument is the natural place for a reset, because it is available even when the UI is unusable. It also fits autostart entries and shortcuts without any new window or dialog.

I want the reset to replace only the loading step and leave the rest of start-up alone. When the argument is present, I skip `TryLoad` and let the existing null-coalescing fallback produce the defaults. The result goes through exactly the same path as a first run. `SyncAutostart` sees it, the announcer and monitor are built from it, and `SaveNow` persists it. That last call is what makes the reset stick: the next ordinary launch loads the defaults from disk rather than the old file. I prefer this over a separate reset method that writes the file itself, because that would duplicate what `SaveNow` already does and could drift from how the view model serialises settings.

Losing the old file silently would be unkind, since a user may want to copy back one or two values. Before the reset I copy the current file next to itself, with a timestamped `.bak` suffix. Because the store was created with `SettingsStore.DefaultFilePath`, copying that same path backs up exactly the file that `SaveNow` is about to overwrite. A timestamp in the name means repeated resets do not clobber earlier backups. `overwrite: true` only matters if two resets land in the same second.

The hard question is what to do when the copy fails, for example because of a locked file or a permissions problem. There are two choices: reset anyway and accept the loss, or keep the settings and report the problem. I keep the settings. The backup helper returns false on any exception and logs it through the existing `LogError`, so it ends up in error.log beside the settings file like every other failure. The reset flag is the argument check ANDed with the helper's result, and short-circuiting means no backup is attempted when the argument is absent. A file that does not exist is not a failure. There is nothing to keep, so the helper returns true and the defaults are used, which is what `TryLoad` returning null would have produced anyway.

I also move the two argument strings into private constants beside the fields. The `--minimized` check then reads the same way as the new one, and the two names sit together where the next option would go. The matching stays the exact, case-sensitive `Contains` already used, so `--minimized` behaves as it does today.

Several comments have to follow. The header says start-up "loads or creates settings". The class summary lists the pieces wired at start-up. The comment above the load says defaults are used when `TryLoad` yields null. All three need to mention the reset, or they become incomplete or misleading. The comment above the start-up mode decision gets a short note that `--minimized` is the argument meant there.

One edge case is the single-instance guard. It runs before any of this, so a second launch with `--reset-settings` while another instance is running shuts down without touching anything. That is correct: resetting the file under a running instance would just be overwritten by that instance's own saves. The user has to close the app first. Another edge case is autostart. With reset defaults, `SyncAutostart` probably sees `StartWithWindows` as false. If an entry exists it then calls `AutostartService.Apply(false)`, which probably removes the autostart entry. That is consistent with "back to defaults", but the user may need to turn it on again. Combining the arguments works naturally. With both `--minimized` and `--reset-settings`, the window decision still honours the argument, while `MinimizeToTray` comes from the defaults.

For a concrete case, take a launch with the single argument `--reset-settings` at 2024-03-05 14:07:09, with an existing settings file at P. Today the argument is ignored, `TryLoad` returns the stored settings, and the window opens according to them. With the change, P is copied to `P.20240305-140709.bak`, `CreateDefault` supplies the settings, and `SaveNow` overwrites P with them. Take the same launch when P is unreadable to the copy, or locked so that `File.Copy` throws. The exception goes to error.log, `resetSettings` is false, and `TryLoad` runs as before. If P does not exist at all, no copy is made and the defaults are used, exactly as before.

A launch with no arguments is unchanged in every respect. `HasArgument`-style checks are not even needed. The `&&` never calls the backup helper, `TryLoad` is called exactly as now, and `--minimized` is found through the constant with the same ordinal `Contains` as before.

Tests worth pinning down are mostly around the backup helper and the decision it drives. One test checks that a missing file yields true with no `.bak` created. Another checks that an existing file yields true and a backup whose bytes equal the original. A third simulates a copy failure, perhaps by holding the file open exclusively, and expects false, an error.log entry and untouched settings. At the application level, an integration check would start with the argument against a file holding a non-default voice. It would confirm that the saved file afterwards matches `CreateDefault` for the current UI culture, and that exactly one timestamped backup sits beside it.

@@ -1,5 +1,6 @@
 /*
- * Starts one instance of the app, loads or creates settings, builds the speech announcer and
+ * Starts one instance of the app, loads or creates settings (or, with --reset-settings, copies the
+ * old settings file aside and starts from defaults), builds the speech announcer and
  * iRacing session monitor, and hands both to a view model shown by the main window and a tray
  * icon. Tray texts and tooltip follow the view model through its TextChanged and PropertyChanged
  * events. Closing the window shuts the app down, and OnExit then disposes everything built here.
@@ -25,6 +26,8 @@
 /// <summary>
 /// Application entry point and lifetime wiring: single-instance guard,
 /// settings, the speech + iRacing wiring, tray icon, and the main window.
+/// Launching with --reset-settings backs up the current settings file and
+/// starts from the culture-based defaults, which are then saved.
 /// Unhandled exceptions and monitor errors are logged to error.log next to
 /// the settings file; a previously enabled autostart entry is refreshed to
 /// always point at the current file location.
@@ -38,6 +41,9 @@
     private TrayIcon? _tray;
     private MainWindow? _window;
 
+    private const string MinimizedArgument = "--minimized";
+    private const string ResetSettingsArgument = "--reset-settings";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -61,8 +67,13 @@
         };
 
         var store = new SettingsStore(SettingsStore.DefaultFilePath);
-        // When TryLoad yields null, defaults derived from the current UI culture are used instead.
-        var settings = store.TryLoad() ?? AppSettings.CreateDefault(CultureInfo.CurrentUICulture);
+        // --reset-settings skips loading once the old file has been copied aside; SaveNow below
+        // then overwrites it with the defaults. A failed backup keeps the stored settings.
+        var resetSettings = e.Args.Contains(ResetSettingsArgument) && TryBackupSettings();
+        // When TryLoad yields null or a reset was requested, defaults derived from the current UI
+        // culture are used instead.
+        var settings = (resetSettings ? null : store.TryLoad())
+            ?? AppSettings.CreateDefault(CultureInfo.CurrentUICulture);
         SyncAutostart(settings);
 
         _speech = new SpeechAnnouncer(new SpeechOptions(
@@ -92,8 +103,8 @@
 
         // Not minimized shows the window normally; minimized to tray leaves it hidden until the
         // tray or a show request opens it; minimized without tray shows it minimized in the
-        // taskbar.
-        var showMinimized = settings.StartMinimized || e.Args.Contains("--minimized");
+        // taskbar. The --minimized argument counts the same as the StartMinimized setting.
+        var showMinimized = settings.StartMinimized || e.Args.Contains(MinimizedArgument);
         if (!showMinimized)
         {
             _window.Show();
@@ -152,6 +163,32 @@
         }
     }
 
+    /// <summary>
+    /// Copies the current settings file aside before a reset. Returns true when there is nothing
+    /// to keep or the copy succeeded; a failed copy is logged and false is returned so the
+    /// existing settings are not overwritten.
+    /// </summary>
+    private static bool TryBackupSettings()
+    {
+        var path = SettingsStore.DefaultFilePath;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            var backup = $"{path}.{DateTime.Now:yyyyMMdd-HHmmss}.bak";
+            File.Copy(path, backup, overwrite: true);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            LogError(exception);
+            return false;
+        }
+    }
+
     private static Icon LoadTrayIcon()
     {
         var resource = GetResourceStream(new Uri("pack://application:,,,/Assets/app.ico"))!;
